The location poller is fixed to one fix a minute at high accuracy. Every use of the service gets the same cadence and the same drain on battery. A screen that needs frequent updates has to wait up to a minute for the first one. A background tracker that only needs a coarse position every few minutes still wakes the GPS at high accuracy every minute. Callers should be able to pick the polling interval and the requested accuracy when they create the service. An unusable interval should be refused up front, and creating the service as today should behave exactly as it does now.

Today the worker loop waits with `Task.Delay(1000 * 60)` and then asks `Geolocation.Default.GetLocationAsync` for a fix with `new GeolocationRequest(GeolocationAccuracy.High)`. Both values are literals inside the loop. The only constructor takes no arguments, so nobody who creates the service can change either one. The class header repeats the constant as "once a minute", and the cancellation comment in the loop states the worst-case latency as "up to a minute plus one location query".

The cause is simply that the two knobs that matter most for a location poller, how often it asks and how hard the radio works, sit in the loop body instead of on the instance. I want them stored as readonly fields, set once at construction. That matches how the class already holds its one piece of state, the readonly `stopping` field. The loop then reads the fields.

I could put the options on `Run` instead, next to the token. Construction is the better home. `Run` is the entry point, it takes just a token, and the settings describe the service itself, not a single run. A settable property would invite changes in the middle of a loop that reads it from a worker thread. Readonly fields set in a constructor avoid that question entirely.

For compatibility, the parameterless constructor stays. It chains to the new one with a one-minute `TimeSpan` and `GeolocationAccuracy.High`. `Task.Delay(TimeSpan.FromMinutes(1))` waits the same 60000 milliseconds as `Task.Delay(1000 * 60)`. So `new GetLocationService()` followed by `Run(token)` behaves exactly as before: the same first wait, the same request accuracy, the same messages on the messenger and the same strings passed to `BackgroundLocation.SendLocation`. I also expose the two chosen values as read-only properties, so a view model can show or log what the poller is doing without keeping its own copy.

The interval needs validation, and here it comes from this loop's own behaviour rather than from general defensiveness. `Task.Delay(TimeSpan)` treats -1 millisecond as "wait forever", throws for other negative values, and throws for anything above `int.MaxValue` milliseconds. Inside this loop a throw from the delay would land in the catch block. It would then turn into a `LocationErrorMessage` on every cycle, with no fix ever taken. A zero interval would not throw at all, but it would make the loop query the GPS back to back with no pause. So the new constructor rejects any interval that is not strictly positive or exceeds `int.MaxValue` milliseconds, with an `ArgumentOutOfRangeException` naming the parameter. That surfaces the mistake at the caller rather than as a stream of anonymous error messages. I leave the accuracy unchecked. It is an enum the platform API accepts as is, and every defined value is a legitimate choice.

Two examples. With `new GetLocationService()` the loop waits 60000 ms, requests High accuracy, and a cancel is noticed at most one minute plus one query after it is requested. That is the same as now. With `new GetLocationService(TimeSpan.FromSeconds(15), GeolocationAccuracy.Medium)` the loop waits 15000 ms and requests Medium accuracy. The first `LocationMessage` arrives about fifteen seconds after `Run` starts instead of a minute, and the worst-case cancel latency shrinks with it. `TimeSpan.FromDays(30)` comes to 2,592,000,000 ms, which is above `int.MaxValue` (2,147,483,647), so that constructor call throws. `TimeSpan.Zero` throws as well.

I deliberately do not pass the token to `Task.Delay` as part of this. The existing comment explains that the cancellation check sits outside the try, so a cancel ends `Run` instead of being reported as a location error. A cancellable delay would throw inside the try and be swallowed as a `LocationErrorMessage`, which changes what subscribers see. That change deserves its own decision. The feature here is only about cadence and accuracy.

Two comments become false and have to change with the code. The header's "once a minute" becomes a statement that the service polls once per configured interval, one minute at high accuracy by default. The cancellation comment's "up to a minute plus one location query" becomes "up to one polling interval plus one location query". The other comments, about `stopping`, the forced zero speed, the N4 format and the 12-hour time string, stay true and are untouched.

A test should pin down four things. The parameterless constructor reports a one-minute interval and High accuracy. The two-argument constructor reports exactly what it was given. Zero, negative and over-`int.MaxValue` intervals throw `ArgumentOutOfRangeException` with the parameter name `pollingInterval`, while exactly `int.MaxValue` milliseconds is accepted. Driving the loop itself needs a fake geolocation source, which this class does not offer, so the timing behaviour is probably best left to a manual check on a device.

@@ -1,5 +1,6 @@
 /*
- * Polls the device position once a minute on a Task.Run worker and passes each fix on twice: as
+ * Polls the device position once per configured interval (one minute at high accuracy unless the
+ * caller chooses otherwise) on a Task.Run worker and passes each fix on twice: as
  * invariant-culture strings to BackgroundLocation.SendLocation, and as a LocationMessage on the
  * default WeakReferenceMessenger. A failure in any cycle becomes a LocationErrorMessage sent under
  * the "LocationError" token, and the loop carries on. The loop ends only through the token given
@@ -14,11 +15,37 @@
 {
     public class GetLocationService
     {
+        private static readonly TimeSpan DefaultPollingInterval = TimeSpan.FromMinutes(1);
+
         private readonly bool stopping = false;
+        private readonly TimeSpan pollingInterval;
+        private readonly GeolocationAccuracy accuracy;
 
         public GetLocationService()
+            : this(DefaultPollingInterval, GeolocationAccuracy.High)
         {
         }
+
+        public GetLocationService(TimeSpan pollingInterval, GeolocationAccuracy accuracy)
+        {
+            // Task.Delay accepts at most int.MaxValue milliseconds and treats negative values as
+            // errors or as an endless wait; a zero interval would query the GPS without pause.
+            // Any of these would only surface later as a LocationErrorMessage on every cycle.
+            if (pollingInterval <= TimeSpan.Zero || pollingInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollingInterval), pollingInterval,
+                    "The polling interval must be positive and no longer than int.MaxValue milliseconds.");
+            }
+
+            this.pollingInterval = pollingInterval;
+            this.accuracy = accuracy;
+        }
+
+        // The time waited before each location query.
+        public TimeSpan PollingInterval => this.pollingInterval;
+
+        // The accuracy requested from the platform for each query.
+        public GeolocationAccuracy Accuracy => this.accuracy;
 
         public async Task Run(CancellationToken token)
         {
@@ -30,16 +57,16 @@
                 {
                     // This check sits outside the try, so cancellation ends Run instead of being
                     // reported as a location error. The delay below takes no token, so a cancel is
-                    // seen only at the start of the next cycle, up to a minute plus one location
-                    // query later.
+                    // seen only at the start of the next cycle, up to one polling interval plus one
+                    // location query later.
                     token.ThrowIfCancellationRequested();
 
                     try
                     {
-                        await Task.Delay(1000 * 60);
+                        await Task.Delay(this.pollingInterval);
 
                         var location = await Geolocation.Default.GetLocationAsync(
-                            new GeolocationRequest(GeolocationAccuracy.High));
+                            new GeolocationRequest(this.accuracy));
 
                         if (location != null)
                         {
